The shutter-timer beeps always play at full volume. The app already lets the user turn beeping on or off, but there is nothing in between, and in a quiet room a full-volume countdown is often too loud. A beep volume setting is wanted, stored with the other settings so it survives closing and deactivation, and used for both the countdown sound and the second sound. The default must keep today's full-volume behaviour. Zero should mean silence, and a stray out-of-range value must never make playback throw.

Today the App class holds every user setting as a public field, all but shotno with a declared default: npics, iflash, shotno, bbeep, ndelay, resn and boveride. LoadSettings reads each one from IsolatedStorageSettings under a three-letter key, and SaveSettings writes them all back. Sound goes through beeper, which calls beep.Play() or beep2.Play() with no arguments, so both effects always play at the SoundEffect default of full volume, no pitch shift and centre pan. The only control the user has is bbeep, which is a plain yes or no.

I want a volume percentage that sits beside the other settings and follows the same pattern. It will be an int field, nvolume, defaulting to 100. LoadSettings reads it under a new key "vol" and SaveSettings writes it. An int percentage fits better than a float. Every numeric setting here is stored and read as an int, pages set these fields straight from list pickers (MainPage assigns npics from a selected item cast to int), and a 0–100 picker maps onto an int with no rounding. It also keeps the stored value exact.

beeper then plays through the three-argument overload, Play(volume, pitch, pan), with pitch and pan both 0, so the only thing that changes is loudness. With nvolume at its default of 100 the call becomes Play(1.0f, 0f, 0f). That is what the parameterless Play() already does, so a user who never touches the setting hears no difference, and neither does anyone upgrading with saved data that has no "vol" key yet. The field simply keeps its default, as happens for every other missing key.

The range matters. SoundEffect.Play throws if the volume is outside 0.0–1.0, and the loading code deliberately does not range-check what it reads; the comment in LoadSettings says so. Pages also write these fields directly. I put the clamp at the point of use, in a small private helper that pins nvolume to 0..100 and divides by 100f. I could have clamped in LoadSettings instead, but that would leave a page free to assign 150 directly, and it would make the "not range-checked" comment false. Clamping where the value is actually consumed covers both paths and leaves the stored value alone. As examples, a stored 40 gives Play(0.4f, 0f, 0f). A stored 150 plays at 1.0 instead of throwing. A stored -5 becomes 0.

At zero, beeper returns before choosing a sound at all. Playing at volume 0 would be legal but pointless. Returning early makes "0" behave like a genuine mute that sits alongside bbeep, though bbeep itself is probably still checked by the callers before they call beeper. One side effect: if a sound failed to load and so is still null, a zero volume now avoids touching it. Otherwise null handling stays exactly as it is, and I am deliberately not adding a null guard as part of this.

The tbeep dispatch is unchanged. Only 1 and 2 select a sound, and anything else plays nothing. The summary comment on beeper needs extending so it says the sound plays at the nvolume percentage, clamped, and that 0 plays nothing. The new field gets a summary in the same style as boveride's, naming its storage key. The "Keys must match" comment in LoadSettings and the "stay in step" comment in SaveSettings both stay true, because "vol" is written as an int and read back as an int. No existing key or type changes, so settings saved by earlier builds load exactly as before.

A test should pin down four things. With no "vol" key present, nvolume stays 100 and beeper plays at 1.0. A saved value round-trips through SaveSettings and LoadSettings unchanged. Values above 100 or below 0 clamp to 1.0 and 0.0 rather than throwing. And at 0, neither sound is played for tbeep 1 or 2. Wiring the setting into a picker on the settings page is separate work that probably belongs in that page's code-behind, not here.

@@ -24,6 +24,10 @@
         public bool bbeep = true;
         public int ndelay = 10;
         public int resn = 1;
+        /// <summary>
+        /// Beep volume as a percentage, 0 (silent) to 100 (full). Persisted under the key "vol".
+        /// </summary>
+        public int nvolume = 100;
 
         // semi-constants
         public string vtitle = "Camera-timer version 1.1";
@@ -159,6 +163,10 @@
             {
                 resn = n;
             }
+            if (settings.TryGetValue<int>("vol", out n))
+            {
+                nvolume = n;
+            }
             
             if (settings.TryGetValue<bool>("bep", out b))
             {
@@ -181,6 +189,7 @@
             settings["ifl"] = iflash;
             settings["shn"] = shotno;
             settings["res"] = resn;
+            settings["vol"] = nvolume;
             settings["bep"] = bbeep;
             settings["but"] = boveride;
             // Writes to isolated storage now rather than leaving the values only in memory.
@@ -209,18 +218,33 @@
         }
 
         /// <summary>
-        /// Only 1 and 2 select a sound; any other value plays nothing.
+        /// Only 1 and 2 select a sound; any other value plays nothing. The sound plays at
+        /// nvolume percent, clamped to 0..100; at 0 nothing is played.
         /// </summary>
         public void beeper(int tbeep)
         {
+            float vol = BeepVolume();
+            if (vol <= 0f)
+            {
+                return;
+            }
             if (tbeep == 1)
             {
-                beep.Play();
+                beep.Play(vol, 0f, 0f);
             }
             else if (tbeep == 2)
             {
-                beep2.Play();
-            }
+                beep2.Play(vol, 0f, 0f);
+            }
+        }
+
+        // Converts nvolume to the 0.0..1.0 range SoundEffect.Play accepts, clamping stray values.
+        private float BeepVolume()
+        {
+            int v = nvolume;
+            if (v < 0) v = 0;
+            if (v > 100) v = 100;
+            return v / 100f;
         }
 
         /// <summary>
